Settlement path and trustee maintenance can only be submitted one request at a time. Anyone who wants to insert, change or delete several settlement paths or trustees has to write the loop themselves, decide what to do when one goes unanswered, and work out which requests the bare true or false results belong to.

We want the service to accept a set of requests for each of the six writes, send them in order, carry on past an unanswered one, and hand back exactly the requests that got no response. The existing single writes must keep working as they do today.

The header comment sums up how writing works today: six write methods send requests and report only whether a response came back. The three settlement writes go to A0541H043 and the three trustee writes go to A0541H045. Each takes one request and ends in `return true` or `return false`, so the unit of work is always a single record.

That is fine for a form that edits one path. It is awkward as soon as a user picks several rows and wants them all deleted, or wants a handful of trustees entered together. The caller then has to loop, and the loop is where the decisions pile up: whether to stop at the first false, how to remember which request the false belonged to, and what to tell the user at the end.

I know of two places in the program that create this service, one handing it to the manager view model and one keeping it in a field of the confirm view model. Both construct it with no arguments, so the constructor has to stay as it is. If each of them grew its own loop, the two would probably drift apart in how they treat an unanswered request.

So I want one batch form per write: `InsertSettleBatch`, `UpdateSettleBatch`, `DeleteSettleBatch` and the three trustee counterparts. Each takes a sequence of requests and returns a list holding the ones that got no response. An empty list means that every request was answered, and a non-empty one is precisely what the user has to be told about.

I considered returning a single bool that is true only when everything was answered. That repeats the present weakness on a larger scale, because a false over twenty requests says nothing about which of them to look at. A count has the same flaw. Returning the request objects themselves costs nothing extra and lets the caller match them to its rows by reference.

I also considered one batch method per service code, since the header says that the three settlement writes share an identical body and only the request tells them apart. It would be shorter, but the public surface already distinguishes insert, update and delete by name. If the single update ever gains something of its own, a batch that goes through `UpdateSettle` picks it up, while a generic settlement batch would silently miss it.

The loop itself belongs in one place. A private static `SendEach` takes the requests and the single write as a `Func<TRequest, bool>`, and each batch method is one line that passes its own single write. The request type is inferred from the sequence, so the same helper serves both A0541H043 and A0541H045 requests. I give the batch methods names of their own instead of overloading the single ones, which keeps the method group passed to the helper unambiguous and leaves every existing call resolving as it does now.

The central decision is to carry on after an unanswered request. Take three settlement requests A, B and C, where only B comes back without a response. With the single `InsertSettle` the caller gets true, false, true and must pair those values with the requests by hand; a loop that quits on the first false never sends C at all. With `InsertSettleBatch` all three are sent in order and the result is a list containing just B.

The boundary cases follow from the loop. If nothing is passed in the sequence, nothing is sent and the list comes back empty. If none of three requests is answered, the list holds all three in the order they were given. If the same request object appears twice, it is sent twice and can be listed twice, which is what sending one after another implies.

There is a limit to what the list can promise. A missing response does not prove that the server did nothing; the change may have gone through and only the answer been lost. The batch therefore never resends by itself, and a caller that wants to offer the returned requests again, inserts in particular, should probably run a fresh search first. I prefer stating this in the comment on the insert batch to building a retry that could enter a record twice.

Nor is a batch a transaction. Each request is its own call, so earlier ones stand when a later one goes unanswered. If a call throws, the exception leaves the helper, the remaining requests are not sent and the list collected so far is lost. I leave that alone on purpose: catching here would turn an error into an ordinary unanswered entry and hide its cause from the caller. A note in the helper says so.

The supporting changes are small. `Func` needs `System`, and `IEnumerable` and `List` need `System.Collections.Generic`, so both usings go in ahead of the existing `System.Collections.ObjectModel`. The header comment needs a sentence about the batch forms as well, because its description of the writes would otherwise cover only half of them.

One matter lies beyond these lines. The service is probably consumed through an interface from the namespace imported at the top, and in that case view models can reach the batch methods only once they are declared there too. Adding them to the class first is safe, since extra public methods do not disturb an interface implementation, but the interface still has to be checked before any screen starts using them.

A test should pin down the order and the carry-on behaviour above all: three requests with the middle one unanswered must yield three sends and a list holding exactly that middle object. It should also cover the empty sequence, the case where nothing is answered, and an exception on the second request, which must surface without a third send. One trustee case alongside the settlement ones is worth having, to confirm that those batches go out under A0541H045.

@@ -4,6 +4,8 @@
  * methods send requests and report only whether a response came back. The three settlement writes
  * all go to A0541H043, and the three trustee writes all go to A0541H045, each with an identical
  * body. Which change happens is therefore decided only by the request the caller fills in.
+ * Each write also has a batch form. It passes a sequence of requests one by one to the single
+ * write, goes on past a request that got no response, and returns the unanswered requests.
  */
 using Velritor.Plugin.Bond.Bll.Interface;
 using Allemex.Common.Service;
@@ -12,6 +14,8 @@
 using Allemex.Communication.VO.P8.A0541H044;
 using Allemex.Communication.VO.P8.A0541H045;
 using Allemex.Communication.VO.P8.A0541H046;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Velritor.Plugin.Bond.Bll.Service
@@ -79,6 +83,17 @@
             return false;
         }
         /// <summary>
+        /// 批量插入清算
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>未收到应答的请求</returns>
+        public List<RequestA0541H043> InsertSettleBatch(IEnumerable<RequestA0541H043> requests)
+        {
+            // A missing response does not prove that nothing was stored, so the returned requests
+            // are not sent again here; search first before inserting them a second time.
+            return SendEach(requests, InsertSettle);
+        }
+        /// <summary>
         /// 修改清算
         /// </summary>
         /// <param name="request"></param>
@@ -95,6 +110,16 @@
             return false;
         }
         /// <summary>
+        /// 批量修改清算
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>未收到应答的请求</returns>
+        public List<RequestA0541H043> UpdateSettleBatch(IEnumerable<RequestA0541H043> requests)
+        {
+            // Every request must already be filled in as an update, as for UpdateSettle.
+            return SendEach(requests, UpdateSettle);
+        }
+        /// <summary>
         /// 删除清算
         /// </summary>
         /// <param name="request"></param>
@@ -111,6 +136,16 @@
             return false;
         }
         /// <summary>
+        /// 批量删除清算
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>未收到应答的请求</returns>
+        public List<RequestA0541H043> DeleteSettleBatch(IEnumerable<RequestA0541H043> requests)
+        {
+            // Every request must already be filled in as a delete, as for DeleteSettle.
+            return SendEach(requests, DeleteSettle);
+        }
+        /// <summary>
         /// 插入受托
         /// </summary>
         /// <param name="request"></param>
@@ -127,6 +162,16 @@
             return false;
         }
         /// <summary>
+        /// 批量插入受托
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>未收到应答的请求</returns>
+        public List<RequestA0541H045> InsertTrusteeBatch(IEnumerable<RequestA0541H045> requests)
+        {
+            // As with InsertSettleBatch, unanswered inserts are reported and never sent again.
+            return SendEach(requests, InsertTrustee);
+        }
+        /// <summary>
         /// 修改受托
         /// </summary>
         /// <param name="request"></param>
@@ -140,6 +185,16 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 批量修改受托
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>未收到应答的请求</returns>
+        public List<RequestA0541H045> UpdateTrusteeBatch(IEnumerable<RequestA0541H045> requests)
+        {
+            // Every request must already be filled in as an update, as for UpdateTrustee.
+            return SendEach(requests, UpdateTrustee);
         }
         /// <summary>
         /// 删除受托
@@ -157,5 +212,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// 批量删除受托
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>未收到应答的请求</returns>
+        public List<RequestA0541H045> DeleteTrusteeBatch(IEnumerable<RequestA0541H045> requests)
+        {
+            // Every request must already be filled in as a delete, as for DeleteTrustee.
+            return SendEach(requests, DeleteTrustee);
+        }
+        /// <summary>
+        /// 逐条发送请求
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <param name="send"></param>
+        /// <returns>未收到应答的请求，顺序与传入一致</returns>
+        private static List<TRequest> SendEach<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, bool> send)
+        {
+            // The requests are independent calls, not a transaction: an unanswered one does not
+            // stop the rest. An exception from send is not caught, so it ends the batch and the
+            // requests after it are not sent.
+            List<TRequest> unanswered = new List<TRequest>();
+            foreach (TRequest request in requests)
+            {
+                if (!send(request))
+                {
+                    unanswered.Add(request);
+                }
+            }
+            return unanswered;
+        }
     }
 }
